Clicking some of the recorder window's buttons can make the window fail for that event. Stop, Save Now, the self-test, a failed attempt to open the replay player, and the periodic rescan of recent recordings can all add a label part-way through an IMGUI event. Unity then finds a control that the layout pass never counted. The window should draw the same set of controls from one layout pass to the next. New labels (saved path, error, self-test status, player error, extra recent files) should appear on the next layout instead. Clicks must still take effect immediately.

IMGUI draws a GUILayout window in several passes. It first calls the window function for the Layout event, which counts the controls and sizes them. It then calls the same function again for Repaint and for every mouse or key event. On each of those later calls the group expects the same sequence of controls. If a later call asks for one more control than the Layout pass registered, Unity throws an ArgumentException about the control's position in a group that has fewer controls. Removing a trailing control is tolerated. Adding one is not.

DrawWindow has several controls whose presence depends on state, and that state can change inside the same event that draws them. The player error label is drawn when `_playerError` is not null. That field is set inside the "Open replay player" click handler, a few lines above the label. So when opening the player fails, the MouseUp pass registers a label the Layout pass never saw.

The self-test row is a horizontal group holding the button and, when `SelfTestStatus` is non-empty, a label. The addon writes "Self-test OK: …" or "Self-test failed: …" into that field. If RunSelfTest reports synchronously, as it probably does at least for early failures, the click adds a second entry to a group that was laid out with one.

The same happens at the bottom of the window. The "Saved:" space and label depend on `session.LastFilePath`, and ManualStop and SaveNow are the calls most likely to fill it in. The "Error:" block depends on `session.LastError`.

The recent-recordings list is the subtler case. RefreshRecent is throttled on `Time.realtimeSinceStartup - _lastRecentRefresh < 2f`. Real time keeps advancing between the Layout call and the Repaint call of the same frame, so the two-second boundary can fall between them. Suppose the Layout pass runs 1.99 s after the last scan and keeps two entries. The Repaint pass then runs at 2.01 s, rescans, and finds three files. The loop now emits three labels where the layout counted two. Going from zero files to one is harmless by luck, because "(none yet)" and a single file are both one label. Going from one file to two or three is not.

The exception comes from inside the window function. Whether the try/catch in Draw ever sees it depends on when Unity invokes that delegate, which is probably not inside the GUILayout.Window call itself. So I don't want to rely on that catch. The right fix is to never produce the mismatch.

I considered two ways to do that. The first defers every button action to the end of the window function, for example by storing a pending action and running it after EndVertical. That would cover the click-driven cases. It does nothing for the time-driven rescan, though, and nothing for session values that might change from the finalizing path between passes. It also changes when ManualStart, ManualStop and friends run relative to the rest of the draw. The comment on DrawWindow promises that every button acts in the frame it is clicked, and I want to keep that.

The second way freezes the inputs instead of the actions. On the Layout event, DrawWindow copies every value that decides whether a conditional control exists: the player error, the self-test status, the last file path and the last error. That is also the only moment the recent list may be rescanned. Every later event of the same pass draws from those copies, so the control set cannot differ from what was laid out. Buttons still call straight into the addon. Their visible consequences appear from the next Layout pass on, which in practice is the next event.

So I'm adding four private snapshot fields next to `_playerError`, plus a small private CaptureLayoutState method. DrawWindow calls it at the top when `Event.current.type == EventType.Layout`. The method copies the four values and calls RefreshRecent. The existing mid-window RefreshRecent call goes away, and its comment moves with it. The player error, self-test, saved-path and error blocks switch to the snapshot fields for both the condition and the text. Using the snapshot text as well matters: after "Clear error" is clicked in a MouseUp pass, `session.LastError` is empty. The label drawn for the rest of that pass should still show the old text rather than "Error: " with nothing after it.

RefreshRecent itself keeps its two-second throttle and its behaviour. Its stamp-before-scan ordering, the empty list on a missing directory, and the catch that clears the list all stay. I'm only updating the comments on `_lastRecentRefresh` and DrawWindow, since they speak of "the first DrawWindow" and of immediacy in ways the snapshot refines.

Here are the edge cases. `Event.current` is always set inside a window function, and Unity always sends Layout before any other event to a window, so the snapshot is filled before anything reads it. The initial values (`_shownSelfTestStatus` as "" and the others null) match the present initial state anyway, so nothing flickers. `_playerError` is still cleared and set in the click handler exactly as now. Only its display lags to the next layout.

SelfTestStatus stays a public field with the same name and default. The addon's assignments keep compiling and are simply picked up on the next layout. Toggles, the slider and the rate, buffer and mode buttons change text or values but never the number of controls, so they need no snapshot. Hide via the Close button flips `_visible` but the rest of the window still draws for that event, which is fine.

Take a concrete example under the present lines: stopping a recording. Layout runs with `LastFilePath` empty and registers no "Saved:" block. In the MouseUp pass, ManualStop probably records the path. Drawing continues to the `if (!string.IsNullOrEmpty(session.LastFilePath))` check, which is now true, so a Space and a Label are requested past the end of the vertical group and the event throws. With the snapshot, MouseUp still sees `_shownLastFile` as empty and draws nothing extra. The next Layout copies the path and both the Layout and Repaint passes draw "Saved: …".

The recent-list example works the same way. Two files are shown and a third appears on disk. Under the present lines, a rescan may land on the Repaint pass and emit three labels against a layout of two. With the snapshot, the rescan can only happen on Layout, so both passes see the same array.

For a test, the existing suite already reaches into KerbTacUI by reflection to reset `_autoOpened`, so the same style fits here. A test can set SelfTestStatus on an instance, invoke CaptureLayoutState, and check that `_shownSelfTestStatus` holds the value. It then changes SelfTestStatus again and checks that the snapshot is unchanged until the method runs a second time. The same pattern can cover `_playerError`. The session-backed fields need a RecordingSession instance, which probably can be built or stubbed in the tests, but that still has to be checked. Driving full IMGUI events is not practical outside Unity, so the invariant worth pinning is simple. The snapshot only moves when CaptureLayoutState runs, and DrawWindow reads nothing else for its conditional controls.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Time.realtimeSinceStartup of the last directory scan. Starting at 0 means the first
-        /// DrawWindow scans at once, unless under two seconds have passed since startup.
+        /// layout pass of DrawWindow scans at once, unless under two seconds have passed since
+        /// startup. Scans happen only on layout passes, so the list never changes between the
+        /// layout pass and the events that follow it.
         /// </summary>
         private float _lastRecentRefresh;
         /// <summary>
@@ -64,6 +66,19 @@
 
         /// <summary>Set when the bundled player could not be opened; shown under the button.</summary>
         private string _playerError;
+
+        /// <summary>
+        /// Copies of every value that decides whether a conditional control is drawn, taken on
+        /// the Layout event and used by all later events until the next one. IMGUI lays the
+        /// window out on Layout and then expects exactly the same controls on Repaint and on
+        /// mouse and key events; a label that appears in between (a click that sets an error, a
+        /// stop that records a file path, a self-test that reports a status) makes IMGUI throw
+        /// an ArgumentException about a control position the group does not have.
+        /// </summary>
+        private string _shownPlayerError;
+        private string _shownSelfTestStatus = "";
+        private string _shownLastFile;
+        private string _shownError;
 
         public bool Visible { get { return _visible; } }
 
@@ -191,12 +206,18 @@
 
         /// <summary>
         /// Lays out the whole window top to bottom; every button acts in the same frame in which it
-        /// is clicked.
+        /// is clicked. Controls whose presence depends on state follow the snapshot taken on the
+        /// last Layout event, so what a click changes shows up from the next layout pass on.
         /// </summary>
         private void DrawWindow(KerbTacAddon addon)
         {
             KerbTacSettings settings = addon.Settings;
             RecordingSession session = addon.Session;
+
+            // Conditional controls read the snapshot taken here, never the live values, so a
+            // button that changes state mid-event cannot add a control the layout did not count.
+            if (Event.current.type == EventType.Layout)
+                CaptureLayoutState(session);
 
             GUILayout.BeginVertical();
 
@@ -262,17 +283,21 @@
                     Log.Exception("Could not open bundled replay player", ex);
                 }
             }
-            if (_playerError != null)
-                GUILayout.Label(_playerError);
+            // Shown from the layout snapshot, so a failure set by the click above appears on the
+            // next layout pass instead of adding a label to this one.
+            if (_shownPlayerError != null)
+                GUILayout.Label(_shownPlayerError);
 
             GUILayout.BeginHorizontal();
             GUI.enabled = !busy;
             if (GUILayout.Button("Self-test archive", GUILayout.Width(140f)))
                 addon.RunSelfTest();
             GUI.enabled = true;
-            // SelfTestStatus is filled in elsewhere; an empty value hides the label.
-            if (!string.IsNullOrEmpty(SelfTestStatus))
-                GUILayout.Label(SelfTestStatus);
+            // SelfTestStatus is filled in elsewhere; an empty value hides the label. The snapshot
+            // keeps a status written by the click above out of this horizontal group until the
+            // next layout pass.
+            if (!string.IsNullOrEmpty(_shownSelfTestStatus))
+                GUILayout.Label(_shownSelfTestStatus);
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6f);
@@ -343,8 +368,8 @@
 
             GUILayout.Space(6f);
             GUILayout.Label("Recent recordings");
-            // Throttled inside RefreshRecent, so this costs no disk access on most frames.
-            RefreshRecent(session.RecordingsDirectory);
+            // _recent is only replaced on layout passes (see CaptureLayoutState), so the number
+            // of lines drawn here always matches the layout.
             if (_recent.Length == 0)
             {
                 GUILayout.Label("  (none yet)");
@@ -355,16 +380,18 @@
                     GUILayout.Label("  " + _recent[i]);
             }
 
-            if (!string.IsNullOrEmpty(session.LastFilePath))
+            // A path recorded by Stop or Save Now in this event appears from the next layout on.
+            if (!string.IsNullOrEmpty(_shownLastFile))
             {
                 GUILayout.Space(4f);
-                GUILayout.Label("Saved: " + session.LastFilePath);
-            }
-            // The error line stays until the session's error is cleared with this button.
-            if (!string.IsNullOrEmpty(session.LastError))
+                GUILayout.Label("Saved: " + _shownLastFile);
+            }
+            // The error line stays until the session's error is cleared with this button; after
+            // the click it disappears from the next layout pass on.
+            if (!string.IsNullOrEmpty(_shownError))
             {
                 GUILayout.Space(4f);
-                GUILayout.Label("Error: " + session.LastError);
+                GUILayout.Label("Error: " + _shownError);
                 if (GUILayout.Button("Clear error", GUILayout.Width(110f)))
                     session.ClearError();
             }
@@ -413,6 +440,21 @@
                 settings.Save();
                 Log.Info("Recording mode set to " + mode);
             }
+        }
+
+        /// <summary>
+        /// Runs only on the Layout event. Copies the values that decide which conditional
+        /// controls DrawWindow emits, and is the only place the recent list is rescanned, so
+        /// every later event of the same pass sees the same set of controls.
+        /// </summary>
+        private void CaptureLayoutState(RecordingSession session)
+        {
+            _shownPlayerError = _playerError;
+            _shownSelfTestStatus = SelfTestStatus;
+            _shownLastFile = session.LastFilePath;
+            _shownError = session.LastError;
+            // Throttled inside RefreshRecent, so most layout passes cost no disk access.
+            RefreshRecent(session.RecordingsDirectory);
         }
 
         private void RefreshRecent(string directory)
